The code that combines the signal-chain stages is harder to follow than the arithmetic it performs. The single-frequency calculations and the gain and phase sweeps declare numbers with dummy starting values long before they are known, copy arguments for no purpose, and use names such as g1, gsDb and p2. The attenuation warning searches for a grid point it already holds. I want each quantity to appear once, where it is computed, under a name that says what it is. Every result, warning text and method signature must stay exactly as it is today.

The work here is about reading, not about numbers. The three single-frequency methods, the two sweeps and the attenuation warning all do simple things: multiply gains, add phases, look up one point. What gets in the way is how the values travel. Results are declared empty and filled later, arguments are copied into second names, and an object already in hand is turned into an index and fetched again.

The single-frequency methods show it most plainly. Each opens with value set to default(double), which is zero, and that zero is never read, because value is always assigned before the return. Each also copies _frequency into frequencyToCalculate and uses only the copy. Neither local carries information. A reader still has to check that the zero cannot escape and that the copy never diverges from the parameter.

I want the parameter passed straight to the stage methods and the result declared where it is formed. In the two gain methods the product needs a name, because the input field is cleared between computing it and taking the logarithm. I call it chainGain for all three stages and analogGain for filter and PGA only, so the names also record the difference between the methods. In the phase method the sum can simply be returned.

The handling of the input field has to stay put. Both gain methods set it, compute, and then null it, while the phase method leaves it set, as its own comment says. That asymmetry is odd, but smoothing it out would change the state left behind after a call, which is a different decision from this one. So the assignments keep their place relative to the stage calls, and the comment in the phase method remains true.

The gain sweep declares gDb, gsDb, g1, g2 and g3 as zero ahead of the loop, then overwrites them on every pass. Hoisting them suggests that something carries over from one frequency to the next, and nothing does. The names are also a small puzzle: gsDb turns out to be the PGA and DSP gain without the analog filter. Declaring the values inside the loop body settles the lifetime question, and full names settle the other one.

That loop also assigns currentFrequency and then ignores it, calling every stage with frequency[i] instead. I make it the one name for the grid point in the stage calls and in the stored tuples. I keep the indexed for here, though. The code right after the two Add calls tests i > 0, so the position matters, probably for comparing neighbouring points. A foreach would need extra state to replace it, which would be a worse trade.

The phase sweep is different. There the index serves only to read frequency[i], so a foreach over frequency says exactly what happens. The loop body never alters that list, so enumerating it is safe. The present body also computes totalPhase as p1 + p2 and then writes p1 + p2 again when it stores the phase point. Using totalPhase in both places makes it obvious that the stored phase and the delay come from the same number.

After that loop the old code reuses p1, p2 and delay for the configured input frequency, so one set of variables serves two meanings. I assign the phase sum directly to PhaseDelayAtInputFrequency and give the delay its own name, delayAtInput. The separate name is required as well as clearer: C# rejects a local called delay in the method body when the nested loop scope already declares one.

The warning takes the longest detour. It orders output.Gain by distance from the input frequency, takes the first tuple, asks IndexOf for its position, and then indexes the list to read Item2. The tuple from First already has Item2. Holding it as nearestPoint drops the second search. Tuples compare by content, so whatever element IndexOf finds has the same gain as the one in hand, and the printed figure cannot differ. The indentation of the message assignment, which currently looks like a continuation of the line above, gets corrected along the way.

Take a point whose gain is -6.18 dB and which sits at position 400. Today First returns that tuple, IndexOf returns 400, and output.Gain[400].Item2 formats with "0.#" as -6.2. With nearestPoint the same Item2 is formatted directly and also gives -6.2, so the text still ends with "-6.2 dB." An empty list would make First throw today, and it still would.

For the gain sweep, suppose the stages give 0.5, 1 and -0.5 at some frequency. The present lines form -0.25, take the absolute value and store about -12.04 dB for the chain, with gsDb at about -6.02 dB. The new lines multiply in the same order and apply the same expression, so chainDb and pgaAndDspDb hold those same two values. I avoid regrouping the factors on purpose, because floating-point products can shift in the last digit when the order changes.

For the phase sweep, take an oversampling ratio of 8 and a total phase of -0.1 rad at 1 kHz. The averaging term is 5 us times 7, or 35 us, and half of it is 17.5 us. The phase contributes about 15.9 us, giving a delay of about 33.4 us. Before and after, the expression for delay is the same, so that figure holds. The value at the input frequency is also computed in the same two steps, with the output property read back in between.

I considered going further and folding the repeated 20 * Math.Log10(Math.Abs(...)) into a helper, or having the sweep call the public single-frequency gain method. The second would recompute the coefficients for every grid point and clear the input field in the middle of a sweep, so it is actively wrong here. The helper is harmless but answers another question, namely duplication, and I prefer to keep this to where values are declared and what they are called.

For callers nothing moves. The part factory creates this class and holds it as an ITransferFunction, and the public methods keep their names, parameters and return types. A test worth having pins the three single-frequency results for one configuration per filter order, compares several gain and phase sweep points against fixed numbers, and checks the two values at the input frequency. It should also check the full warning text for an input above the bandwidth, since that is the one string built from the sweep.

@@ -53,11 +53,12 @@
             {
                 // Takes the grid point nearest the input frequency to report the attenuation. The
                 // value is the full chain gain in dB and is negative.
-                int index = output.Gain.IndexOf(
-                    output.Gain.OrderBy(number => Math.Abs(number.Item1-input.InputFrequency)).First());
-                    output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config."
+                Tuple<double, double> nearestPoint = output.Gain
+                    .OrderBy(point => Math.Abs(point.Item1 - input.InputFrequency))
+                    .First();
+                output.WarningMessage = "Input frequency exceeds the -3 dB Bandwidth of this config."
                     + Environment.NewLine + "The input signal will be attenuated by "
-                    + output.Gain[index].Item2.ToString("0.#") + " dB.";
+                    + nearestPoint.Item2.ToString("0.#") + " dB.";
             }
 
             // Input validation was successful, everything is calculated, 
@@ -75,21 +76,19 @@
         /// <returns>Magnitude of transfer function value.</returns>
         public double CalculateGainResponseAtFrequency(ConfigInputs _configInputs, double _frequency)
         {
-            double value = default(double);
             input = _configInputs;
-            double frequencyToCalculate = _frequency;
 
             CalculateCoefficients();
 
-            double analogFilterGain = GetAnalogFilterGain(frequencyToCalculate);
-            double pgaGain          = GetPgaGain(frequencyToCalculate);
-            double dspGain          = GetDspGain(frequencyToCalculate);
-
-            value = analogFilterGain * pgaGain * dspGain;
+            double analogFilterGain = GetAnalogFilterGain(_frequency);
+            double pgaGain          = GetPgaGain(_frequency);
+            double dspGain          = GetDspGain(_frequency);
+
+            double chainGain = analogFilterGain * pgaGain * dspGain;
             input = null;
             // Combined magnitude in dB. The DSP sinc ratio can be negative, so its absolute value
             // is taken before the log.
-            return 20 * Math.Log10(Math.Abs(value));
+            return 20 * Math.Log10(Math.Abs(chainGain));
         }
 
         /// <summary>
@@ -100,20 +99,18 @@
         /// <returns>Magnitude of transfer function value.</returns>
         public double CalculateAnalogGainResponseAtFrequency(ConfigInputs _configInputs, double _frequency)
         {
-            double value = default(double);
             input = _configInputs;
-            double frequencyToCalculate = _frequency;
 
             CalculateCoefficients();
 
-            double analogFilterGain = GetAnalogFilterGain(frequencyToCalculate);
-            double pgaGain = GetPgaGain(frequencyToCalculate);
-            
-            value = analogFilterGain * pgaGain;
+            double analogFilterGain = GetAnalogFilterGain(_frequency);
+            double pgaGain = GetPgaGain(_frequency);
+
+            double analogGain = analogFilterGain * pgaGain;
             input = null;
             // Leaves out the DSP stage, because the time-domain model applies oversampling itself
             // by averaging samples.
-            return 20 * Math.Log10(Math.Abs(value));
+            return 20 * Math.Log10(Math.Abs(analogGain));
         }
 
         /// <summary>
@@ -124,20 +121,16 @@
         /// <returns>Phase of transfer function value.</returns>
         public double CalculateAnalogPhaseResponseAtFrequency(ConfigInputs _configInputs, double _frequency)
         {
-            double value = default(double);
             input = _configInputs;
-            double frequencyToCalculate = _frequency;
 
             CalculateCoefficients();
 
-            double analogFilterPhase = GetAnalogFilterPhase(frequencyToCalculate);
-            double pgaPhase = GetPgaPhase(frequencyToCalculate);
-
-            value = analogFilterPhase + pgaPhase;
+            double analogFilterPhase = GetAnalogFilterPhase(_frequency);
+            double pgaPhase = GetPgaPhase(_frequency);
 
             // Sum of the filter and PGA phases in radians, which can be down to about -2π. The
             // input field is left set after this call, unlike the gain methods.
-            return value;
+            return analogFilterPhase + pgaPhase;
         }
 
         /// <summary>
@@ -176,27 +169,19 @@
             // not reset here, so in that case it keeps whatever value it already had.
             output.BandwidthPoint = new Tuple<double, double>(double.NaN, double.NaN);
 
-            double gDb = 0;
-            double gsDb = 0;
-            double g1 = 0;
-            double g2 = 0;
-            double g3 = 0;
-
-
             CalculateCoefficients();
 
-            double currentFrequency = 0;
             for (int i = 0; i < frequency.Count; i++)
             {
-                currentFrequency = frequency[i];
-                g1 = GetAnalogFilterGain(frequency[i]);
-                g2 = GetPgaGain(frequency[i]);
-                g3 = GetDspGain(frequency[i]);
-                gDb = 20 * Math.Log10(Math.Abs(g1 * g2 * g3));
-                gsDb = 20 * Math.Log10(Math.Abs(g2 * g3));
-
-                Gain.Add(new Tuple<double, double>(frequency[i], gDb));
-                gainDsp.Add(new Tuple<double, double>(frequency[i], gsDb));
+                double currentFrequency = frequency[i];
+                double analogFilterGain = GetAnalogFilterGain(currentFrequency);
+                double pgaGain = GetPgaGain(currentFrequency);
+                double dspGain = GetDspGain(currentFrequency);
+                double chainDb = 20 * Math.Log10(Math.Abs(analogFilterGain * pgaGain * dspGain));
+                double pgaAndDspDb = 20 * Math.Log10(Math.Abs(pgaGain * dspGain));
+
+                Gain.Add(new Tuple<double, double>(currentFrequency, chainDb));
+                gainDsp.Add(new Tuple<double, double>(currentFrequency, pgaAndDspDb));
 
                 if (i > 0)
                 {
@@ -219,39 +204,30 @@
             List<Tuple<double, double>> phaseDelay = new List<Tuple<double, double>>();
             List<Tuple<double, double>> timeDelay = new List<Tuple<double, double>>();
 
-            double p1 = 0;
-            double p2 = 0;
             // Averaging N conversions spaced 5 us apart centres the result (N-1)·5us/2 later. For
             // example ratio 8 adds 17.5 us.
             double eqTimeOversampled = 5 * Math.Pow(10,-6) * (input.OversamplingRatio - 1);
-            double delay = 0;
 
             CalculateCoefficients();
 
-            double currentFrequency = 0;
-            double totalPhase = 0;
-            for (int i = 0; i < frequency.Count; i++)
-            {
-                currentFrequency = frequency[i];
-                p1 = GetAnalogFilterPhase(currentFrequency);
-                p2 = GetPgaPhase(currentFrequency);
-                totalPhase = p1 + p2;
-
-                phaseDelay.Add(new Tuple<double, double>(currentFrequency, p1 + p2));
+            foreach (double currentFrequency in frequency)
+            {
+                double totalPhase = GetAnalogFilterPhase(currentFrequency) + GetPgaPhase(currentFrequency);
+
+                phaseDelay.Add(new Tuple<double, double>(currentFrequency, totalPhase));
 
                 // Group delay is approximated as -phase/ω plus the oversampling centre delay.
-                delay = -1 * totalPhase / (2 * Math.PI * currentFrequency) + eqTimeOversampled / 2;
+                double delay = -1 * totalPhase / (2 * Math.PI * currentFrequency) + eqTimeOversampled / 2;
                 timeDelay.Add(new Tuple<double, double>(currentFrequency, delay));
             }
             output.PhaseDelay = phaseDelay;
             output.TimeDelay = timeDelay;
 
-            p1 = GetAnalogFilterPhase(input.InputFrequency);
-            p2 = GetPgaPhase(input.InputFrequency);
-            output.PhaseDelayAtInputFrequency = p1 + p2;
-            
-            delay = -1 * output.PhaseDelayAtInputFrequency / (2 * Math.PI * input.InputFrequency);
-            output.TimeDelayAtInputFrequency = delay + eqTimeOversampled/2;
+            output.PhaseDelayAtInputFrequency = GetAnalogFilterPhase(input.InputFrequency)
+                + GetPgaPhase(input.InputFrequency);
+
+            double delayAtInput = -1 * output.PhaseDelayAtInputFrequency / (2 * Math.PI * input.InputFrequency);
+            output.TimeDelayAtInputFrequency = delayAtInput + eqTimeOversampled/2;
         }
 
         /// <summary>
